The sixteen starting layouts can't be tuned without touching code. Each figure branch picks among its four layouts with equal odds, so a layout that plays badly comes up as often as the best one, and there is no way to hold one in place while testing it. Let designers set, in the Inspector and separately for each branch, how likely each of the four layouts is, including never. A branch whose layouts are all ruled out should fall back to even odds. Scenes where nobody sets anything must behave as they do today.

HelpToNovice chooses a branch from the player's figure and then draws a number from 0 to 3 that decides which fixed list of placements runs. All four branches make that draw with the same expression, Random.Range(0, 4). The upper bound is exclusive, so the result is 0, 1, 2 or 3, each with a probability of one quarter. Nothing outside the method can influence that.

The need follows directly from this. The layouts are handmade content, and handmade content gets adjusted: one arrangement turns out too harsh for a novice, another is the one we want to see most. Today the only ways to act on that are to change the literal bounds or to rewrite the branches. Checking a single layout is just as awkward, because one has to start over until the roll happens to land on it.

I want one mechanism that covers all of these cases, and relative weights do. A larger weight makes a layout more frequent, a weight of zero removes it, and leaving only one weight above zero pins that layout. A separate forced-layout field would serve testing but not tuning, and a set of on/off switches would serve exclusion but not frequency. Having several of these side by side would also raise the question of which one wins.

The weights have to be kept per branch. Layout 2 for a Knight and layout 2 for a Rook share nothing but their number, so a single shared list would tie unrelated layouts together. Four lists, one each for Knight, Bishop, Rook and the fallback figures, follow the structure of the else-if chain, and each branch hands its own list to a common helper.

For storage I use plain int arrays marked SerializeField. The class already exposes prefabBonus to the Inspector that way, so this is the established style here. An array also has a practical advantage: Unity labels its entries by index from zero, which matches the layout numbers the branches compare against. A small serializable class with four named members would fix the length, but it needs either a conversion or a switch before the weights can be summed.

The main thing I must not disturb is the behaviour of existing scenes. Each array is initialised to four ones, and Unity keeps the initialiser for a serialized field that saved data does not mention, so a scene stored before this option exists gets equal weights. With those weights the sum is 4, the helper calls Random.Range(0, 4) exactly once, and the number drawn maps to the layout of the same number. The odds are therefore the same, and so is the result for a given random state, with no extra draw consumed.

To see the mapping, take a draw of 2 under weights 1, 1, 1, 1. Under the present lines random becomes 2 and the third layout is placed. In the helper, 2 is not below the first weight, so it drops to 1; that is not below the second weight, so it drops to 0; and 0 is below the third weight, so the helper returns 2. Draws of 0, 1 and 3 come back as themselves in the same way.

Now take weights 3, 1, 0, 2 for the Knight. Today these preferences cannot be expressed and each layout has a one-in-four chance. With the helper the sum is 6 and the draw runs from 0 to 5. Draws 0, 1 and 2 give layout 0, draw 3 gives layout 1, and draws 4 and 5 give layout 3. Layout 2 never appears, because after subtracting 3 and 1 the remainder is never below zero. The resulting odds are one half, one sixth, none and one third.

The walk through the weights only needs to test the first three layouts. If the draw lies beyond all of them, it must belong to the fourth, so the method can end by returning the last index. This stays correct when the fourth weight is zero: the draw is always below the sum, and the sum is then made up of the first three weights alone, so one of those three comparisons must succeed. It also leaves the compiler with a return on every path and always yields a number that the existing comparisons understand.

Inspector arrays can be edited into odd shapes, and I want each of those to have a defined meaning. If someone shortens the list, an absent entry counts as zero, so a list holding only 2 and 2 splits the draw evenly between layouts 0 and 1. Entries past the fourth are ignored, since no layout exists for them. A negative number counts as zero as well; otherwise it would reduce the sum and shift the ranges of its neighbours. One small helper answers what a given layout weighs, so that summing and walking cannot disagree.

The remaining case is a branch where every weight is zero. Random.Range(0, 0) would return 0, and the board would quietly always receive layout 3, which nobody asked for. Placing nothing would be a larger surprise, since HelpToNovice places one complete layout per call. I fall back to an even draw over all four layouts, because that is what the branch does now and it is easy to explain. The check is for a sum of zero or less, which also catches a sum that has wrapped to a negative value from absurdly large weights.

Callers should not have to know about any of this. SimpleSpawner calls HelpToNovice with five arguments, and the signature stays exactly as it is; the battle scene test sets prefabBonus by name, and that field is left alone. Passing weights in as a parameter would push a content decision onto the spawner, whereas the layouts and their odds belong together on this component.

Several comments need to move along with the behaviour. The overview at the top says a number is drawn but nothing about what governs it, and the Knight branch explains the bounds of a Random.Range call that will no longer stand there. The notes in the other branches should say which weights they use. The HelpToNovice summary speaks of the four fields being overwritten on each call, which becomes ambiguous once there are also four weight lists that are only read, so I tie it to the fields filled from the arguments.

A test should pin down the default first: with untouched weights and a fixed seed, the layout chosen must be the one that Random.Range(0, 4) gives for that seed. After that, a list with a single weight above zero must produce that layout on every call, which also makes layout tests deterministic. A zero weight must never be selected over many calls, an all-zero list must still place a layout, and changing the Knight list must leave a Rook's odds alone. A short list and a negative entry deserve one case each.

@@ -2,7 +2,9 @@
  * Places one of sixteen fixed starting layouts, chosen by the player's figure and a random roll.
  * HelpToNovice first stores the spawner, assistant and waker it is given. It then picks the
  * Knight, Bishop or Rook branch, or a fallback branch for any other figure, draws a number from 0
- * to 3, and runs that number's fixed list of placements. Each placement takes one of three routes:
+ * to 3, and runs that number's fixed list of placements. Every branch has its own list of weights
+ * in the Inspector that decides how likely each number is, and equal weights make all four equally
+ * likely. Each placement takes one of three routes:
  * Barricade figures go through SimpleSpawner.SimpleEnemySpawn, other figures through
  * FigureWakeer.EntrapmentWakeEnemy, and bonuses through SpawnerAssistant.DirectBonusSpam. The two
  * private wrappers read the stored fields, so they only work after HelpToNovice has assigned them.
@@ -44,9 +46,40 @@
     /// AVAIABLE_BONUSES.
     /// </summary>
     private SpawnerAssistant spawnerAssistant;
-
-    /// <summary>
-    /// Entry point. The four fields are overwritten on every call, so the latest arguments win.
+    /// <summary>
+    /// Number of layouts written out in each branch of HelpToNovice. A branch that gains or loses a
+    /// layout no longer fits this value, because RollLayout uses it for every branch.
+    /// </summary>
+    private const int LayoutsPerFigure = 4;
+    /// <summary>
+    /// How likely each Knight layout is compared with the other three, set in the Unity Inspector.
+    /// Element 0 belongs to layout 0, element 1 to layout 1 and so on. A layout with weight 2 comes
+    /// up twice as often as one with weight 1, and a layout with weight 0 never comes up. A missing
+    /// or negative element counts as 0, and elements after the fourth are ignored. If no layout has
+    /// a weight above 0, all four are equally likely.
+    /// </summary>
+    [SerializeField]
+    private int[] knightLayoutWeights = { 1, 1, 1, 1 };
+    /// <summary>
+    /// The same kind of list as knightLayoutWeights, for the four Bishop layouts.
+    /// </summary>
+    [SerializeField]
+    private int[] bishopLayoutWeights = { 1, 1, 1, 1 };
+    /// <summary>
+    /// The same kind of list as knightLayoutWeights, for the four Rook layouts.
+    /// </summary>
+    [SerializeField]
+    private int[] rookLayoutWeights = { 1, 1, 1, 1 };
+    /// <summary>
+    /// The same kind of list as knightLayoutWeights, for the four layouts of the fallback branch.
+    /// It is shared by every figure that has no branch of its own.
+    /// </summary>
+    [SerializeField]
+    private int[] fallbackLayoutWeights = { 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Entry point. The four fields filled from the arguments are overwritten on every call, so the
+    /// latest arguments win. The layout weights are only read here.
     /// Player is read only for its FIGURE value. Every placement call passes a column first, a row
     /// second and, where needed, a figure. Across all sixteen layouts the columns run from 0 to 7
     /// and the rows from 0 to 15.
@@ -68,11 +101,11 @@
         // each have their own branch, and every other FIGURE value falls to the last else.
         if (player.FIGURE == Figure.Knight)
         {
-            // The int overload of UnityEngine.Random.Range excludes its upper bound, so this
-            // yields 0, 1, 2 or 3. Values 0 to 2 are tested explicitly, and a roll of 3 lands in
-            // the trailing else. Each HelpToNovice call rolls again, so repeated calls can give
-            // different layouts.
-            random = Random.Range(0, 4);
+            // RollLayout yields 0, 1, 2 or 3, with odds taken from the Knight weights. Values 0 to
+            // 2 are tested explicitly, and a roll of 3 lands in the trailing else. Each
+            // HelpToNovice call rolls again, so repeated calls can give different layouts unless
+            // the weights leave only one.
+            random = RollLayout(knightLayoutWeights);
             // Knight layout 0 spans rows 1 to 13: seven Barricades, six bonuses, five Pawns, one
             // Rook at (3,8) and one Qween at (5,10).
             if(random == 0)
@@ -242,8 +275,9 @@
 
         }else if(player.FIGURE == Figure.Bishop)
         {
-            // The same 0-to-3 roll as the Knight branch, with the trailing else taking 3.
-            random = Random.Range(0, 4);
+            // The same 0-to-3 roll as the Knight branch, but with the Bishop weights. The trailing
+            // else takes 3.
+            random = RollLayout(bishopLayoutWeights);
             if (random == 0)
             {
                 // In all four Bishop layouts, every placed cell has an even x+z. Most cells use
@@ -337,8 +371,8 @@
             }
         }else if(player.FIGURE == Figure.Rook)
         {
-            // The same 0-to-3 roll; a roll of 3 reaches the last layout.
-            random = Random.Range(0, 4);
+            // The same 0-to-3 roll with the Rook weights; a roll of 3 reaches the last layout.
+            random = RollLayout(rookLayoutWeights);
             if (random == 0)
             {
                 // Rook layout 0 fills every column of rows 3, 6 and 10. Row 3 is Barricades with a
@@ -542,8 +576,8 @@
         else 
         {
             // The fallback branch for every figure except Knight, Bishop and Rook, with the same
-            // 0-to-3 roll.
-            random = Random.Range(0, 4);
+            // 0-to-3 roll. All of these figures share one list of weights.
+            random = RollLayout(fallbackLayoutWeights);
             if (random == 0)
             {
                 // Layouts 0, 1 and 3 of this branch use row 0. Rows 0 appears in no other branch.
@@ -730,4 +764,55 @@
         // this line carries Figure.Barricade.
         simpleSpawner.SimpleEnemySpawn(x, zPos, fgr);
     }
+
+    /// <summary>
+    /// Draws a layout number from 0 to 3, with odds in proportion to the given weights. It makes
+    /// exactly one Random.Range call. With the default weights of 1 that call is
+    /// Random.Range(0, 4), and the number drawn is the layout returned.
+    /// </summary>
+    private int RollLayout(int[] weights)
+    {
+        int total = 0;
+        for (int layout = 0; layout < LayoutsPerFigure; layout++)
+        {
+            total += LayoutWeight(weights, layout);
+        }
+
+        // With no usable weight there is nothing to prefer. HelpToNovice still has to place a
+        // layout, so all of them get the same chance.
+        if (total <= 0)
+        {
+            return Random.Range(0, LayoutsPerFigure);
+        }
+
+        // The int overload of UnityEngine.Random.Range excludes its upper bound, so the roll is
+        // always below the total. Each layout owns as many consecutive values as its weight.
+        int roll = Random.Range(0, total);
+        for (int layout = 0; layout < LayoutsPerFigure - 1; layout++)
+        {
+            int weight = LayoutWeight(weights, layout);
+            if (roll < weight)
+            {
+                return layout;
+            }
+            roll -= weight;
+        }
+
+        // A roll past the first three layouts can only belong to the last one. If the last weight
+        // is 0, the loop above has already returned.
+        return LayoutsPerFigure - 1;
+    }
+
+    /// <summary>
+    /// Reads one weight. The Inspector lets a list be shortened and accepts negative numbers, and
+    /// both cases count as 0 here.
+    /// </summary>
+    private int LayoutWeight(int[] weights, int layout)
+    {
+        if (layout >= weights.Length || weights[layout] < 0)
+        {
+            return 0;
+        }
+        return weights[layout];
+    }
 }
